Rotating kicks look weightless on the floor. Dust only appears while an avatar walks, so a half or full rotating kick spins on the spot without disturbing the ground at all. Please have both rotating kicks raise dust around the foot the avatar is standing on: strongest as the spin begins, thinning out quickly, and clearly heavier for the full rotation than for the half. Each new kick should raise its own dust, and one kick must only ever produce a limited amount. Walking dust has to keep its present look and timing, and the game's existing calls should work unmodified.

CalculateDust handles exactly one animation today. It adds the elapsed milliseconds to timeDustAddParticle on every call, and then everything else sits behind a test that CurrentAnimationType is AnimationType.Walk. During KickHalfRotate or KickFullRotate that test fails, the method falls through, and nothing reaches the particle system. That is the whole cause of the bare floor: no branch exists for any other movement.

The obvious shortcut is to widen the walking condition so it also accepts the two rotating kicks. I reject it, because the walking branch redraws its multiplier with Next(2, 4), which gives 2 or 3, and then adds a single particle, and the field comment says that multiplier is in units of 100 ms. So puffs come at least about 200 ms apart, one particle each. A spin would show a speck or two, with nothing to make its beginning stronger than its end or the full rotation heavier than the half.

Sharing the walking timer also has a side effect. The timer keeps running while the avatar is not walking, so the first step after a pause can raise dust at once. If a kick zeroed that timer, the first step after it would have to wait. The request says walking keeps its timing, so the spin gets its own clock, timeSpinDustAddParticle, and its own counter, spinDustPuffCount, and never touches the two walking fields.

For the shape of the effect I let the counter do two jobs. A half rotation opens with 4 particles and a full one with 6, and each later puff is one particle smaller than the one before. That fades the dust naturally and also ends it: the half rotation gives 4, 3, 2 and 1, which is 10 particles at most, and the full one gives 6 down to 1, which is 21. I need no separate cap, however long the animation lasts. The bound matters because the game passes the same dust particle system for every avatar, while each attack trail gets a system of its own.

Take a half rotation with calls 16 ms apart. Under the present lines each call adds 16 to the walking timer and emits nothing. Under the new lines the first eligible call finds the counter at 0 and emits 4 particles at once. The next calls bring the spin clock to 16, 32 and 48, none of which is above 60, and the one after reaches 64 and emits 3. Puffs therefore fall on the first, fifth, ninth and thirteenth calls, and from then on the remaining size is 0 and the method returns early. A full rotation in the same rhythm has its sixth and last puff on the twenty-first call.

The comparison is deliberately strict in the same sense as walking, where the timer must exceed the interval: exactly 60 ms since the last puff still waits. The counter check in front of it is what lets the first puff through without waiting, so the strongest dust lands as the spin begins and not one interval late.

Every kick must raise its own dust, so the counter has to return to 0 between kicks. Watching for the animation to change is not enough, since two identical kicks in a row might never show a different animation in between. The class already has a moment for this: the call made while IsAttackingStart is set, which clears the trail's timers in CalculateParticleTray and returns. I clear the spin clock and counter in that same place, so all per-attack state begins afresh together. The class summary has to say that the spin dust now depends on that call as well.

On the starting call itself the spin method stays quiet, just as the trail does. If the flag happened to stay set for more than one call, emitting there would repeat the largest puff each time, because the counter would be cleared again and again. Skipping it costs a single call at the beginning and removes that risk. The method also requires IsAttacking, so dust stops once the attack is over even if the animation type lingers.

There is one hazard in opening CalculateDust to attacks. It reads the lower-leg spheres straight from boundingSpherePlayer at playerIndex, and today it does so only while walking. A kick arriving before that array is filled would otherwise become a new way to fail, so the spin method returns when the player's entry is null. I leave the walking path as it is on this point, because it is not part of the request.

For the standing foot I reuse the rule walking already applies: compare the Y of the two lower-leg centers and take the lower, with the right one winning a tie. With the left center at (0, 12, 0) and the right at (10, 40, 0), the left is chosen. Hard-coding a leg would be shorter, but it would tie the effect to how these animations are authored, and the comparison follows whatever pose is current. Both paths now need it, so it moves into one small helper, which also makes the two local vectors at the top of CalculateDust unnecessary.

Walking keeps its formula: the chosen center plus an offset from Next(-5, 6) on X and on Z, with the height untouched. The two branches that differ only in the foot become one AddParticle call, and the X offset is still drawn before the Z offset. For the centers above, walking adds one particle near (0, 12, 0) before and after, within 5 units on each of those axes.

A spin should scatter dust outward, so I spread each puff evenly on a circle around the foot. One random angle in whole degrees turns the circle for each puff, and each particle draws a radius from 6 to 10. With 4 particles and a starting angle of 90 degrees, they sit at 90, 180, 270 and 360 degrees around (0, 12, 0), all at height 12. Without the random turn, successive puffs would line up in visible spokes. Velocity stays zero, as the class summary promises for both public methods.

A few comments need attention. The summary of timeDustAddParticle speaks of the last dust particle, which would be wrong once spins add dust without resetting it, so it becomes the last walking one, and the multiplier is described as the walking interval. The summaries of the class and of CalculateDust must mention rotating kicks. Both public signatures stay as they are, so the game picks the effect up with no other work. I assume it calls both methods throughout an attack, which is probably so but worth checking.

A test should pin the count for each kick: 10 particles for a half rotation and 21 for a full one when the attack runs long enough, with sizes falling by one. It should also cover two identical kicks in a row, each giving the full amount, an attack with a null sphere entry giving nothing, and an ordinary punch adding no dust. Last, a walk straight after a spin should emit on the same schedule as if the spin had raised no dust. The look itself, meaning the 60 ms spacing and the radius, still has to be judged on screen, and the interval and opening sizes are named constants so they are easy to tune.

@@ -22,17 +22,36 @@
 {
     /// <summary>
     /// Builds two particle effects for one player: a trail that follows the striking limb during an
-    /// attack, and dust puffs under the lower foot while walking. The trail path reads the center
-    /// of a limb's sphere from BoundingSphereAvatar.boundingSpherePlayer at playerIndex, records
-    /// each new center on a Curve3D, and once the attack has run long enough emits particles along
-    /// a time window of that curve. Each attack's trail depends on a call made while
-    /// IsAttackingStart is set, which clears the curve and timers and returns without emitting.
+    /// attack, and dust puffs under the lower foot while walking and during rotating kicks. The
+    /// trail path reads the center of a limb's sphere from
+    /// BoundingSphereAvatar.boundingSpherePlayer at playerIndex, records each new center on a
+    /// Curve3D, and once the attack has run long enough emits particles along a time window of
+    /// that curve. Each attack's trail and spin dust depend on a CalculateParticleTray call made
+    /// while IsAttackingStart is set, which clears the curve, the timers and the spin dust counter
+    /// and returns without emitting.
     /// Both methods add particles with zero velocity to the caller's ParticleSystem.
     /// </summary>
     public class AvatarParticle
     {
         #region Field
         /// <summary>
+        /// Milliseconds that must be exceeded between two dust puffs of one rotating kick.
+        /// </summary>
+        private const float SpinDustInterval = 60.0f;
+
+        /// <summary>
+        /// Particles in the first dust puff of a half rotating kick; each later puff has one less,
+        /// so one kick adds at most 4 + 3 + 2 + 1 = 10 particles.
+        /// </summary>
+        private const int SpinDustHalfRotate = 4;
+
+        /// <summary>
+        /// Particles in the first dust puff of a full rotating kick; each later puff has one less,
+        /// so one kick adds at most 21 particles.
+        /// </summary>
+        private const int SpinDustFullRotate = 6;
+
+        /// <summary>
         /// Limb center sampled on this call; it keeps its last value when the animation matches
         /// none of the listed attack types.
         /// </summary>
@@ -75,16 +94,28 @@
         private int playerIndex;
 
         /// <summary>
-        /// Milliseconds since the last dust particle, summed on every CalculateDust call whatever
-        /// the animation.
+        /// Milliseconds since the last walking dust particle, summed on every CalculateDust call
+        /// whatever the animation.
         /// </summary>
         private float timeDustAddParticle;
 
         /// <summary>
-        /// Multiplier of 100 ms for the dust interval; it starts at 0, so the first walking call
-        /// emits at once, then it is redrawn with Utility.Random.Next(2, 4).
+        /// Multiplier of 100 ms for the walking dust interval; it starts at 0, so the first walking
+        /// call emits at once, then it is redrawn with Utility.Random.Next(2, 4).
         /// </summary>
         private float timeDustRandomValue;
+
+        /// <summary>
+        /// Milliseconds since the last dust puff of the current rotating kick. Kept apart from
+        /// timeDustAddParticle so that a kick never delays the walking dust.
+        /// </summary>
+        private float timeSpinDustAddParticle;
+
+        /// <summary>
+        /// Number of dust puffs already made by the current rotating kick; zeroed at each attack
+        /// start.
+        /// </summary>
+        private int spinDustPuffCount;
         #endregion
         
         #region Methods
@@ -123,6 +154,10 @@
                     timeTailAddPoint = 0;
                     currentTimeTailAddParticle = 0;
                     previousTimeTailAddParticle = 0;
+
+                    // Lets the new attack raise its own spin dust
+                    timeSpinDustAddParticle = 0;
+                    spinDustPuffCount = 0;
                     return;
                 }
 
@@ -277,15 +312,17 @@
         }
 
         /// <summary>
-        /// Calculate dust particles created by the player's movements.
+        /// Calculate dust particles created by the player's movements: single particles while
+        /// walking and thinning puffs during a rotating kick.
         /// </summary>
         public void CalculateDust(ref ParticleSystem particleSystem, GameTime gameTime)
         {
             // Time accumulates even when not walking, so the first walking frame after a pause can
             // emit immediately.
             timeDustAddParticle += (float)gameTime.ElapsedGameTime.Milliseconds;
-            Vector3 boundingBoxFootLeft = Vector3.Zero;
-            Vector3 boundingBoxFootRight = Vector3.Zero;
+
+            // Adds nothing unless a rotating kick is in progress.
+            CalculateSpinDust(ref particleSystem, gameTime);
 
             if (avatarAnimator.CurrentAnimationType == AnimationType.Walk)
             {
@@ -296,24 +333,80 @@
                     timeDustAddParticle = 0;
                     timeDustRandomValue = (float)Utility.Random.Next(2, 4); // Add more particles randomly (with this value)
 
-                    // Swap feet (or the feet that is at the bottom)
-                    boundingBoxFootLeft = BoundingSphereAvatar.boundingSpherePlayer[playerIndex][(int)BodilyBoundingSphere.LowerLegLeft].Center;
-                    boundingBoxFootRight = BoundingSphereAvatar.boundingSpherePlayer[playerIndex][(int)BodilyBoundingSphere.LowerLegRight].Center;
-
-                    // Dust comes from the lower of the two lower-leg centers; on equal heights the
-                    // right leg is used.
-                    if (boundingBoxFootLeft.Y < boundingBoxFootRight.Y)
-                    {
-                        // Spreads the puff by Utility.Random.Next(-5, 6) on X and Z while keeping
-                        // the leg center's height.
-                        particleSystem.AddParticle(boundingBoxFootLeft + new Vector3((float)Utility.Random.Next(-5, 6), 0.0f, (float)Utility.Random.Next(-5, 6)), Vector3.Zero);
-                    }
-                    else
-                    {
-                        particleSystem.AddParticle(boundingBoxFootRight + new Vector3((float)Utility.Random.Next(-5, 6), 0.0f, (float)Utility.Random.Next(-5, 6)), Vector3.Zero);
-                    }
+                    // Spreads the puff by Utility.Random.Next(-5, 6) on X and Z while keeping
+                    // the leg center's height.
+                    particleSystem.AddParticle(GetLowerFootCenter() + new Vector3((float)Utility.Random.Next(-5, 6), 0.0f, (float)Utility.Random.Next(-5, 6)), Vector3.Zero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dust puffs of a rotating kick around the foot the player stands on.
+        /// </summary>
+        private void CalculateSpinDust(ref ParticleSystem particleSystem, GameTime gameTime)
+        {
+            // Like the trail, nothing is emitted on the attack start call, outside an attack or
+            // before this player's spheres exist.
+            if (avatarPlayer.IsAttackingStart || !avatarPlayer.IsAttacking ||
+                BoundingSphereAvatar.boundingSpherePlayer[playerIndex] == null)
+            {
+                return;
+            }
+
+            int firstPuffSize = 0;
+
+            switch (avatarAnimator.CurrentAnimationType)
+            {
+                case AnimationType.KickHalfRotate:
+                    firstPuffSize = SpinDustHalfRotate;
+                    break;
+                case AnimationType.KickFullRotate:
+                    firstPuffSize = SpinDustFullRotate;
+                    break;
+            }
+
+            // Each puff is one particle smaller than the last. Other animations keep 0, and a
+            // kick that has used up its puffs ends here too.
+            int puffSize = firstPuffSize - spinDustPuffCount;
+            if (puffSize <= 0)
+            {
+                return;
+            }
+
+            timeSpinDustAddParticle += (float)gameTime.ElapsedGameTime.Milliseconds;
+
+            // The first puff comes at once, the following ones wait for the interval.
+            if (spinDustPuffCount > 0 && timeSpinDustAddParticle <= SpinDustInterval)
+            {
+                return;
+            }
+
+            timeSpinDustAddParticle = 0;
+            spinDustPuffCount++;
+
+            // Distribute the puff evenly on a circle around the foot. The circle is turned
+            // randomly so that the puffs do not line up.
+            Vector3 footCenter = GetLowerFootCenter();
+            float startAngle = MathHelper.ToRadians((float)Utility.Random.Next(0, 360));
+
+            for (int i = 0; i < puffSize; i++)
+            {
+                float angle = startAngle + MathHelper.TwoPi * i / puffSize;
+                float radius = (float)Utility.Random.Next(6, 11);
+
+                particleSystem.AddParticle(footCenter + new Vector3((float)Math.Cos(angle) * radius, 0.0f, (float)Math.Sin(angle) * radius), Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower of the two lower-leg centers; on equal heights the right leg is used.
+        /// </summary>
+        private Vector3 GetLowerFootCenter()
+        {
+            Vector3 boundingBoxFootLeft = BoundingSphereAvatar.boundingSpherePlayer[playerIndex][(int)BodilyBoundingSphere.LowerLegLeft].Center;
+            Vector3 boundingBoxFootRight = BoundingSphereAvatar.boundingSpherePlayer[playerIndex][(int)BodilyBoundingSphere.LowerLegRight].Center;
+
+            return boundingBoxFootLeft.Y < boundingBoxFootRight.Y ? boundingBoxFootLeft : boundingBoxFootRight;
         }
         #endregion
     }
